The news-service tests only follow the happy path of each entry point, so much of what the service and the manager promise is never pinned down. Nothing checks that the other product's message stays out, that a repeated query without "all" brings nothing once everything is stored, or that a known message keeps its text until all are requested. Nothing checks that the bank message comes only for a stored account of that bank. The bank query is never tried with a foreign bank code. These rules should be covered by the tests so a regression in the filtering shows up.

The tests build a messages file with five entries: Bekannt, Neu1, Neu2, Bank, which carries bank code 12345678, and a fifth entry for the product "Anderes". The first test stores Bekannt and a Giro account with that bank code. It asserts that a query without "all" reports three new messages, and that a query with "all" returns the four IDs in file order. It then checks a few stored fields and that an unreachable server gives an empty result. The background test checks that three messages are stored when no account exists. The task-wrapper test checks that a query with the matching bank code returns four messages and stores nothing.

Several rules that the comments state are never asserted on their own. The class comment says the fifth message is expected never to come back. Today that only follows from exact counts and sequences, and the message has no name in the tests. The first query's comment says known messages are left out unless all are asked for, but only the count of new messages is checked. A server that sent Bekannt along while the manager failed to count it would pass. Nothing runs a second query without "all" after everything is stored, and nothing shows that the known message keeps its old text until an "all" query brings the new one. The bank rule is covered by only one positive case, with one account of the right bank and one bank query with the right code. A foreign code and an account without a bank code are never tried.

I want the new cases to rest only on behaviour the existing tests already rely on. That keeps the expectations honest. Query(false, …) leaves out stored messages. Query(true, …) returns everything for this product and for the banks of the stored accounts, in file order. NewOne counts messages that were not stored before. The background wrapper raises IsBusyChanged twice per run. The task wrapper's bank query returns messages without storing them. Every new assertion is a combination of these facts.

First, I name the fifth message Fremd and use the constant in WriteMessages. The interpolated value is the same ID, so the file the server reads does not change. The class comment needs rewording so it no longer calls it "the fifth message".

Second, I add a small helper, StoredMessageIds, that reads the stored IDs through a named separate unit of work and sorts them. The existing background test already does this inline, with the comment that the IDs sort by their last digits. I move it onto the helper without changing what it compares, and the new tests reuse it. Only tests that never store the default text use it, so the sort order of "DefaultText" against the GUIDs never matters.

In the first test I keep the result of the first query instead of reading only NewOne. I then also assert that its ReceivedMessages are Neu1, Neu2 and Bank in that order. Bekannt is stored, so the server leaves it out. The account names 12345678, so Bank comes along. The order follows the file, as in the "all" sequence a few lines further down. After the stored fields I add two assertions. The default text still reads "Keine Nachrichten", and the Bank message is stored with its text "Hinweis Ihrer Bank". The count of five already implies that Fremd is missing, but I also assert that the dictionary has no key Fremd, so a failure names the rule.

A new test runs three queries against an empty database with no accounts. The first query without "all" gives NewOne 3 and the IDs Bekannt, Neu1, Neu2. The second query without "all" finds everything stored, so the server has nothing left to send: ReceivedMessages is empty and NewOne is 0. The third query, with "all", returns the same three with NewOne 0. Afterwards exactly those three IDs are stored. For comparison, under the present tests the sequence "query without all, then query without all again" never runs, so a manager that forgot to send its known IDs would go unnoticed. Under the new test, that mistake yields three received messages on the second call instead of none, and the test fails.

A second new test stores only Bekannt with "Alter Text" and priority 5. The query without "all" returns Neu1 and Neu2, and the stored Bekannt still has "Alter Text" and priority 5. Only after the query with "all" does it read "Neuer Text" and priority 2. The first test asserts the final values but not the intermediate state, so this splits the update rule into its two halves. I read the intermediate state through a unit of work named "Vorher" and the final one through "Nachher". That way a cached unit of work cannot hand back an entity loaded before the update. Arbitrary names like "Pruefen" are probably accepted by the provider, since the existing tests already use one.

For the bank rule on the manager side, a theory stores one account and queries with "all". With bank code 12345678, Bank is among the received IDs, and there are four IDs with NewOne 4. With 87654321 or with no bank code, Bank is missing, and there are three IDs with NewOne 3. Fremd is never present. NewOne equals the count because nothing is stored beforehand. The first test's comment, which says the second "all" query reports none as new because the first one stored them, implies that an "all" query on an empty table counts everything as new. The null case matches the account without a bank code that the CollectData test already stores.

For the background wrapper, a new test runs two queries in a row and checks after each run that exactly Bekannt, Neu1 and Neu2 are stored. The second run must not duplicate rows or bring the bank message in. I use a fresh wrapper and a fresh CountdownEvent for each run rather than reusing one wrapper. The wrapper's IsBusyChanged delegate type is not something I want to depend on for unsubscribing. A wrapper that has just signalled its end might also not be ready for another start at that very moment. Each run is bounded by the same 30-second wait the existing test uses.

For the task wrapper, the existing bank test gains an assertion that Fremd is not among the returned messages. A new test queries with the foreign code 87654321. It expects exactly Bekannt, Neu1 and Neu2, sorted, and the Info table stays empty as in the matching case. That is the negative half the present test lacks: today a wrapper that ignored the bank code and always sent everything would still pass. With a foreign code it would now fail clearly.

I considered making WriteMessages take a list of message elements so each test could write its own file. That would allow cases like expired validity or a product status other than Working. But how the server and manager treat those is not established anywhere in these tests, and I would be guessing at behaviour. The fixed file already exercises every rule I want to pin down. I leave the CollectData test alone, because it covers a different concern than what the service sends back.

The edge cases I care about are order and isolation. Sequences compared with Assert.Equal rely on file order, which the existing "all" assertion already relies on. Where a result is only a set, I sort through the helper. Each new test creates its own TestData and its own NewsServer, as the existing ones do, so no stored state leaks between them. The static LtContacts list is untouched. No existing assertion is removed or weakened: the background test still compares the same three IDs in the same order, only through the helper.

@@ -103,13 +103,14 @@
     {
         /// <summary>
         /// Bekannt is stored before the query in the first test, Neu1 and Neu2 are plain new
-        /// messages, and Bank is sent only for its bank code. The fifth message belongs to another
-        /// product and is expected never to come back.
+        /// messages, and Bank is sent only for its bank code. Fremd belongs to another product and
+        /// is expected never to come back.
         /// </summary>
         private const string Bekannt = "0f7c2a52-6a4e-4d0f-9d55-1a2b3c4d5e01";
         private const string Neu1 = "0f7c2a52-6a4e-4d0f-9d55-1a2b3c4d5e02";
         private const string Neu2 = "0f7c2a52-6a4e-4d0f-9d55-1a2b3c4d5e03";
         private const string Bank = "0f7c2a52-6a4e-4d0f-9d55-1a2b3c4d5e04";
+        private const string Fremd = "0f7c2a52-6a4e-4d0f-9d55-1a2b3c4d5e05";
 
         private static string WriteMessages(TestData data)
         {
@@ -122,9 +123,18 @@
   <Nachricht ID=""{Neu1}"" Von=""2026-02-01T00:00:00"" Bis=""2099-12-31T00:00:00"" TageAnzeigen=""7"" Prioritaet=""1"">Willkommen bei %Produkt%</Nachricht>
   <Nachricht ID=""{Neu2}"">Zweite Nachricht</Nachricht>
   <Nachricht ID=""{Bank}"" BLZ=""12345678"">Hinweis Ihrer Bank</Nachricht>
-  <Nachricht ID=""0f7c2a52-6a4e-4d0f-9d55-1a2b3c4d5e05"" Produkt=""Anderes"">Nicht fuer uns</Nachricht>
+  <Nachricht ID=""{Fremd}"" Produkt=""Anderes"">Nicht fuer uns</Nachricht>
 </Nachrichten>");
             return file;
+        }
+
+        /// <summary>
+        /// Reads the IDs of the stored messages through a separate unit of work; the IDs sort by
+        /// their last digits.
+        /// </summary>
+        private static string[] StoredMessageIds(string unitName)
+        {
+            return DataProviderContainer.UnitOfWorkProvider.GetUnitOfWork(unitName).GetRepository<Info>().GetAll().Select(i => i.MessageID).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -145,7 +155,10 @@
                 using (new NewsServer(WriteMessages(data)))
                 {
                     // Known messages are left out by the server unless all are asked for.
-                    Assert.Equal(3, manager.Query(false, null, true, null, null).NewOne);
+                    var erste = manager.Query(false, null, true, null, null);
+                    Assert.Equal(3, erste.NewOne);
+                    // Bekannt is left out; the bank message comes for the stored account.
+                    Assert.Equal(new[] { Neu1, Neu2, Bank }, erste.ReceivedMessages.Select(i => i.MessageID));
                     // Asked for all, the four messages for this product and bank come back, none
                     // of them new because the first query stored them.
                     var result = manager.Query(true, null, true, null, null);
@@ -166,11 +179,96 @@
                 Assert.Equal(DateTime.Today.AddDays(7), infos[Neu1].DateTo);
                 // A message without attributes is stored as shown.
                 Assert.Equal(1, infos[Neu2].Show);
+                // The bank message is stored with its text; the default text keeps its own.
+                Assert.Equal("Hinweis Ihrer Bank", infos[Bank].MessageText);
+                Assert.Equal("Keine Nachrichten", infos["DefaultText"].MessageText);
+                // The other product's message is never stored.
+                Assert.False(infos.ContainsKey(Fremd));
 
                 // The server is gone: an empty result, no throw.
                 var leer = manager.Query(true, null, true, null, null);
                 Assert.Empty(leer.ReceivedMessages);
                 Assert.Equal(0, leer.NewOne);
+            }
+        }
+
+        [Fact]
+        public void RepeatedQueriesWithoutAccountsSendOnlyWhatIsNotYetStored()
+        {
+            using (var data = new TestData())
+            using (new NewsServer(WriteMessages(data)))
+            {
+                var manager = new InfocenterManager();
+
+                // No account names a bank code, so the bank message stays out; the other product's never comes.
+                var erste = manager.Query(false, null, true, null, null);
+                Assert.Equal(3, erste.NewOne);
+                Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, erste.ReceivedMessages.Select(i => i.MessageID));
+
+                // Everything is stored now, so asking for the unknown ones brings nothing.
+                var zweite = manager.Query(false, null, true, null, null);
+                Assert.Empty(zweite.ReceivedMessages);
+                Assert.Equal(0, zweite.NewOne);
+
+                // Asked for all, the same three come back, none of them new.
+                var alle = manager.Query(true, null, true, null, null);
+                Assert.Equal(0, alle.NewOne);
+                Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, alle.ReceivedMessages.Select(i => i.MessageID));
+
+                Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, StoredMessageIds("Pruefen"));
+            }
+        }
+
+        [Fact]
+        public void AKnownMessageIsUpdatedOnlyWhenAllAreAskedFor()
+        {
+            using (var data = new TestData())
+            {
+                var uow = DataProviderContainer.DefaultUnitOfWork;
+                uow.GetRepository<Info>().Add(new Info { MessageID = Bekannt, MessageText = "Alter Text", Priority = 5, Show = 1 });
+                uow.Save();
+                var manager = new InfocenterManager();
+
+                using (new NewsServer(WriteMessages(data)))
+                {
+                    // The server leaves the known message out, so its stored text and priority stay.
+                    Assert.Equal(new[] { Neu1, Neu2 }, manager.Query(false, null, true, null, null).ReceivedMessages.Select(i => i.MessageID));
+                    var vorher = DataProviderContainer.UnitOfWorkProvider.GetUnitOfWork("Vorher").GetRepository<Info>().GetAll().Single(i => i.MessageID == Bekannt);
+                    Assert.Equal("Alter Text", vorher.MessageText);
+                    Assert.Equal(5, vorher.Priority);
+
+                    // Asked for all, it comes along and takes the server's text and priority.
+                    manager.Query(true, null, true, null, null);
+                    var nachher = DataProviderContainer.UnitOfWorkProvider.GetUnitOfWork("Nachher").GetRepository<Info>().GetAll().Single(i => i.MessageID == Bekannt);
+                    Assert.Equal("Neuer Text", nachher.MessageText);
+                    Assert.Equal(2, nachher.Priority);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("12345678", true)]
+        [InlineData("87654321", false)]
+        [InlineData(null, false)]
+        public void TheBankMessageComesOnlyForAStoredAccountOfItsBank(string blz, bool erwartet)
+        {
+            using (var data = new TestData())
+            {
+                var uow = DataProviderContainer.DefaultUnitOfWork;
+                uow.GetRepository<Konto>().Add(new Konto { Kontoname = "Giro", BLZ = blz });
+                uow.Save();
+                var manager = new InfocenterManager();
+
+                using (new NewsServer(WriteMessages(data)))
+                {
+                    // Nothing is stored beforehand, so every received message counts as new.
+                    var result = manager.Query(true, null, true, null, null);
+                    var ids = result.ReceivedMessages.Select(i => i.MessageID).ToList();
+                    Assert.Equal(erwartet, ids.Contains(Bank));
+                    Assert.Equal(erwartet ? 4 : 3, ids.Count);
+                    Assert.Equal(erwartet ? 4 : 3, result.NewOne);
+                    Assert.DoesNotContain(Fremd, ids);
+                }
             }
         }
 
@@ -188,10 +286,32 @@
                 wrapper.QueryAsync(false, null);
                 // Wait returns false after 30 seconds without both signals, which fails the test.
                 Assert.True(fertig.Wait(30000));
-                var infos = DataProviderContainer.UnitOfWorkProvider.GetUnitOfWork("Pruefen").GetRepository<Info>().GetAll();
                 // Nothing is stored beforehand and no account names the bank code, so only the
                 // three messages without a bank code arrive; the IDs sort by their last digits.
-                Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, infos.Select(i => i.MessageID).OrderBy(i => i));
+                Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, StoredMessageIds("Pruefen"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedBackgroundQueriesStoreEachMessageOnce()
+        {
+            using (var data = new TestData())
+            using (new NewsServer(WriteMessages(data)))
+            {
+                for (int lauf = 0; lauf < 2; lauf++)
+                {
+                    // A fresh wrapper per run; each run raises IsBusyChanged at its start and end.
+                    using (var wrapper = new InfocenterBackgroundworkerWrapper(new InfocenterManager()))
+                    {
+                        var fertig = new CountdownEvent(2);
+                        wrapper.IsBusyChanged += (s, e) => fertig.Signal();
+                        wrapper.QueryAsync(false, null);
+                        Assert.True(fertig.Wait(30000));
+                    }
+
+                    // The second run finds everything stored and adds nothing, the bank message included.
+                    Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, StoredMessageIds("Lauf" + lauf));
+                }
             }
         }
 
@@ -207,7 +327,25 @@
                 var infos = (await wrapper.QueryAsync(bankParameter)).ToList();
                 Assert.Contains(infos, i => i.MessageID == Bank && i.MessageText == "Hinweis Ihrer Bank");
                 Assert.Equal(4, infos.Count);
+                // The other product's message does not come along.
+                Assert.DoesNotContain(infos, i => i.MessageID == Fremd);
                 // The four messages are only returned; the Info table stays empty.
+                Assert.Empty(DataProviderContainer.DefaultUnitOfWork.GetRepository<Info>().GetAll());
+            }
+        }
+
+        [Fact]
+        public async Task BankQueryForAnotherBankLeavesOutTheBankMessage()
+        {
+            using (var data = new TestData())
+            using (new NewsServer(WriteMessages(data)))
+            using (var wrapper = new InfocenterTaskWrapper(new InfocenterManager()))
+            {
+                // No message names this bank code, so only the three without a bank code come.
+                var bankParameter = new NewsCenterService.BankParameter { BankCode = "87654321", AccountType = AccountType.Giro, Kontoeinrichtung = true };
+                var infos = (await wrapper.QueryAsync(bankParameter)).ToList();
+                Assert.Equal(new[] { Bekannt, Neu1, Neu2 }, infos.Select(i => i.MessageID).OrderBy(i => i));
+                // As with the matching bank code, nothing is stored.
                 Assert.Empty(DataProviderContainer.DefaultUnitOfWork.GetRepository<Info>().GetAll());
             }
         }
